When a column is configured wrongly, the list view header says almost nothing. An aggregate without an alias gets a truncated outer sort expression, a write-back limit of exactly -9999 leaves the range check off, and an edit mode without a control just yields null. Support has to step through the code to find out which column is at fault. Please make the header report such cases through the standard .NET tracing, naming the column and the SQL or values involved. Clear faults should show by default, doubtful cases and details only on request. Results and exceptions must stay as they are.

The header takes a piece of SQL and some settings, and it derives other values from them: a group clause, a sort expression, a member, a table and an edit control. Where the input does not fit, it still derives something, and nobody learns that it fell back. The result then fails later, in the database or in the grid, where the column that caused it is hard to recognise.

The clearest case is SQLOuterOrderBy. For an aggregated column it takes the text after the last " as ", and the existing comment already says that without an alias LastIndexOf gives -1 and the text from index 3 onward is taken. With "COUNT(t.id)" and SqlAggregation on, cOrderBy becomes "NT(t.id)". That is a fragment of a function name, and nothing at that point says so.

The opposite branch has a related weakness. A column that is not marked as aggregated is expected to look like "table.column", as the comment there hopes. An expression such as "t.preis AS vk" enters this branch too, and the alias probably ends up inside the sort expression as "preis AS vk". I want a message here as well, because the usual cause is a missing SqlAggregation flag or an alias that the outer sort cannot handle.

ActivateWriteBackCheck stores whatever limits it is given. Since -9999 marks the check as off, a call with -9999 and 100 on an Int column is accepted and yet protects nothing. Limits in the wrong order, for example 100 and 0, are also stored, and no value can lie between them. For a type that is not numeric the method throws, but the exception text names neither the column nor the type.

EditControl returns null for every mode that has no case of its own. That is right for None, but TextBoxNoMove probably lands there too. The grid may handle such a mode itself, so null is not necessarily a fault. The user input combo box is similar: it is created from cTable and cMember even when cTable holds only the placeholder "TotalerOverkill" that Analyze assigns when it finds no table.

I use a TraceSource from System.Diagnostics, because it needs no further library and can be configured by name from outside. Message boxes would be wrong in property getters, and new exceptions would break columns that work today despite an odd configuration. Extending the existing exception texts would help only in the one case that throws, and callers might depend on those texts.

The severity follows one rule. A Warning means that the configuration contradicts itself in the lines at hand: the truncated sort expression, an alias in the plain sort branch, limits that switch the check off or exclude everything. Information means that the result is suspicious but may be deliberate, as with a null control or an empty group clause. Verbose records what was derived, and Error accompanies the exception that is thrown anyway.

The source starts at SourceLevels.Warning, so clear faults reach the default listener, and with it an attached debugger, without any setup. Information and Verbose appear only when somebody raises the level. All messages go through one private method, Diagnose, which puts the header ID and the name in front. It asks the switch first, so with the default level no text is formatted for the Verbose messages.

SQL text can contain braces, so Diagnose must never treat it as a format string. It formats the message itself and hands the finished string to the TraceEvent overload that takes plain text. It uses the invariant culture, so a limit of 0.5 reads the same on every machine. TraceEvent depends on the TRACE symbol; the project probably defines it, but that has to be checked for the release build.

For the group clause I report just before the final return of the getter. The value is cached in cSQLGroupBy, so the message should appear once per derivation rather than on every read. An empty clause with non-empty SQL is reported as Information, because an aggregate or a constant expression can produce it legitimately. The outer sort is not cached, so its warning can repeat each time the expression is built, which I accept because each of those queries is affected.

Analyze needs care with empty SQL. There are callers that create a header with an empty name and an empty SQL string, only to hold a place, and they must not be flagged. The check therefore requires cSQL.Length to be greater than 0. It reports an empty member, and also a member with a closing parenthesis when the SQL has no alias, since "SUM(t.menge)" probably gives the member "menge)". An alias such as "[Preis (EUR)]" is not reported. A caller may still assign Member afterwards, so this stays at Information.

The placeholder text is now needed in two places, in Analyze and in the check before the user input combo box. I give it a private constant with the same value, so the two cannot drift apart and Table returns the same text as before.

For callers nothing changes except the trace output. With "COUNT(t.id)" the fragment "NT(t.id)" is still produced, but a Warning now quotes the SQL and names the column. A call with -9999 and 100 on an Int column still stores both limits and now reports that the check stays off. The call with 0 and 100 that the category details form makes for its rebate column produces no message, as long as its type is numeric.

A test should attach a listener to the source through the trace configuration, since the field is private. It should pin down one Warning for an aggregate without an alias and none for "SUM(t.menge) AS menge". It should check the limits -9999/100, 100/0 and 0/100 on an Int column, and an NText column, where the Error message must appear and the same exception must still be thrown. Finally, it should confirm that a header with empty SQL writes nothing above Verbose, and that SQL with braces is written unchanged.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using mellaRel.StructsAndEnums;
 
 namespace talteNor.cylatroListViewEx
@@ -121,6 +122,41 @@
         }
 
         public static IEqualityComparer<cylatroListViewExHeader> DefaultEqualityComparer = new HeaderIdEqualityComparer();
+
+        /// <summary>
+        /// Table name used when the SQL of a column does not name a single table.
+        /// </summary>
+        private const string cTablePlatzhalter = "TotalerOverkill";
+
+        // Event IDs of the trace messages, one for each part of the configuration.
+        private const int nTraceAnalyze = 1;
+        private const int nTraceGroupBy = 2;
+        private const int nTraceOrderBy = 3;
+        private const int nTraceEditControl = 4;
+        private const int nTraceWriteBack = 5;
+
+        /// <summary>
+        /// Reports doubtful column configurations. Warnings and errors are written by default,
+        /// Information and Verbose only when the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource oTrace = new TraceSource("talteNor.cylatroListViewExHeader", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a trace message that starts with the ID and the name of this column. Nothing is
+        /// formatted when the level is switched off.
+        /// </summary>
+        private void Diagnose(TraceEventType oArt, int nEventID, string cFormat, params object[] oWerte)
+        {
+            if (!oTrace.Switch.ShouldTrace(oArt))
+            {
+                return;
+            }
+
+            string cMeldung = String.Format(System.Globalization.CultureInfo.InvariantCulture, cFormat, oWerte);
+
+            // Passed on as plain text, because SQL and column names may contain braces.
+            oTrace.TraceEvent(oArt, nEventID, "Header " + this.nHeaderID + " \"" + this.cName + "\": " + cMeldung);
+        }
 
         /// <summary>
         /// Set to -1 by the constructor.
@@ -306,6 +342,19 @@
                     cSQLGroupBy = cSQL;
                 }
 
+                if (cSQLGroupBy.Length == 0 && this.cSQL.Length > 0)
+                {
+                    // Right for an aggregate or a constant expression, but also the outcome when
+                    // no "table.column" word was recognised.
+                    Diagnose(TraceEventType.Information, nTraceGroupBy,
+                        "No GROUP BY columns derived although SqlAggregation is off. SQL: {0}", this.cSQL);
+                }
+                else
+                {
+                    Diagnose(TraceEventType.Verbose, nTraceGroupBy,
+                        "GROUP BY \"{0}\" derived from SQL: {1}", cSQLGroupBy, this.cSQL);
+                }
+
                 return cSQLGroupBy;
             }
         }
@@ -375,11 +424,24 @@
                 if (this.sqlAggregation == true)
                 {
                     // Expects " as " in the SQL. Without one, LastIndexOf gives -1 and the text
-                    // from index 3 onward is taken.
+                    // from index 3 onward is taken, which is reported as a warning.
+                    if (cSQL.ToLower().LastIndexOf(" as ") == -1)
+                    {
+                        Diagnose(TraceEventType.Warning, nTraceOrderBy,
+                            "SqlAggregation is on, but the SQL has no alias, so the outer ORDER BY is cut off. SQL: {0}", this.cSQL);
+                    }
+
                     cOrderBy = this.cSQL.Substring(cSQL.ToLower().LastIndexOf(" as ") + 4);
                 }
                 else
                 {
+                    // The alias is not removed in this branch and ends up in the ORDER BY.
+                    if (this.cSQL.ToLower().Contains(" as "))
+                    {
+                        Diagnose(TraceEventType.Warning, nTraceOrderBy,
+                            "SqlAggregation is off, but the SQL has an alias, which stays in the outer ORDER BY. SQL: {0}", this.cSQL);
+                    }
+
                     // I'll just hope, that a sql-column starts with "table." for now;-)
                     if (this.cSQL.IndexOf('.') > -1)
                     {
@@ -547,10 +609,24 @@
                     case cylatroListViewExHeaderSelect.NumericUpDown:
                         return this.nudEdit;
                     case cylatroListViewExHeaderSelect.cylatroListViewExUserEingabeComboBox:
+                        if (String.IsNullOrEmpty(this.cTable) || this.cTable == cTablePlatzhalter || String.IsNullOrEmpty(this.cMember))
+                        {
+                            Diagnose(TraceEventType.Information, nTraceEditControl,
+                                "User input combo box is loaded for table \"{0}\" and member \"{1}\", which do not name a table column",
+                                this.cTable, this.cMember);
+                        }
+
                         this.oUserEingabe = new cylatroListViewExUserEingabeComboBox(this.cTable, this.cMember);
                         this.oUserEingabe.LoadItems();
                         return this.oUserEingabe;
-                    default: return null;
+                    default:
+                        // None has no control on purpose, any other mode is worth a message.
+                        if (this.cylatroEditMode != cylatroListViewExHeaderSelect.None)
+                        {
+                            Diagnose(TraceEventType.Information, nTraceEditControl,
+                                "No edit control is available for EditMode {0}", this.cylatroEditMode);
+                        }
+                        return null;
                 }
             }
         }
@@ -742,7 +818,23 @@
             }
             else
             {
-                this.cTable = "TotalerOverkill";
+                this.cTable = cTablePlatzhalter;
+            }
+
+            // An expression without an alias leaves a member such as "menge)". Empty SQL is
+            // allowed for lists filled by hand and is not reported.
+            Boolean bMemberFraglich = this.cMember.Length == 0
+                || (this.cMember.Contains(")") && !cSQL.ToUpper().Contains(" AS "));
+
+            if (cSQL.Length > 0 && bMemberFraglich)
+            {
+                Diagnose(TraceEventType.Information, nTraceAnalyze,
+                    "Member \"{0}\" does not look like a column name, an alias is probably missing. SQL: {1}", this.cMember, cSQL);
+            }
+            else
+            {
+                Diagnose(TraceEventType.Verbose, nTraceAnalyze,
+                    "Member \"{0}\" and table \"{1}\" derived from SQL: {2}", this.cMember, this.cTable, cSQL);
             }
         }
 
@@ -833,8 +925,22 @@
                 case SqlDbType.TinyInt:
                     dWriteBackMaxValue = dMaxValue;
                     dWriteBackMinValue = dMinValue;
+
+                    if (!this.WriteBackCheckActivated)
+                    {
+                        // A limit of exactly -9999 is the mark for "off".
+                        Diagnose(TraceEventType.Warning, nTraceWriteBack,
+                            "WriteBackCheck stays off, because one of the limits {0} and {1} is -9999", dMinValue, dMaxValue);
+                    }
+                    else if (dMinValue > dMaxValue)
+                    {
+                        Diagnose(TraceEventType.Warning, nTraceWriteBack,
+                            "WriteBackCheck minimum {0} is greater than maximum {1}, no value lies within the limits", dMinValue, dMaxValue);
+                    }
                     break;
                 default:
+                    Diagnose(TraceEventType.Error, nTraceWriteBack,
+                        "WriteBackCheck with limits {0} and {1} rejected for SQLDbType {2}", dMinValue, dMaxValue, oSqlDbType);
                     throw new cylatroListViewExConfigurationException("WriteBackCheck kann nur aktiviert werden, wenn der SQL-DB-Type auch eine Zahl ist");
             }
         }
